A drop that is reclaimed while it is still settling after its fall keeps animating. It can later mark itself ready and show its fx, even if the object has been reused by then. Reclaiming should end all of the drop's motion, so that a reused object starts clean.

When the fall ends, EndFly kills the sway, fall and tilt tweens and then starts two more of 0.25 seconds each: a rotate to zero and a move to the origin. The move's completion sets isReady to true and activates fx. Neither new tween is stored anywhere, so StopAnim, which kills only moveXT, moveYT and rotZT, has no way to reach them. Reclaim is documented as killing the fall and sway tweens and deactivating the object, but deactivating it doesn't stop these two, because DOTween keeps updating a tween whose target object is inactive.

Suppose Reclaim runs 0.1 seconds into the settle. Today the three kills in StopAnim leave the settle alone, and about 0.15 seconds later its completion turns isReady true and activates fx on a drop that is already finished. If the object is initialised and dropped again within that gap, the old move and rotate also compete with the new fall and tilt. With the settle tweens held in their own handles, the same call kills both, and since Kill doesn't complete a tween by default, the callback never fires and isReady stays false. If Reclaim runs 1 second after the settle starts, both tweens have already finished, so isReady is already true and the extra kills have nothing left to stop.

I could check inside the completion callback whether the drop has been reclaimed, but that would leave the move and rotate running and could mistake a reused object for the old one. Storing the settle in moveXT and rotZT would also work, but those names belong to the sway and tilt legs, so separate handles read more clearly. EndFly keeps its own three kills, and an undisturbed settle still ends the same way.

One consequence is that a drop reclaimed mid-settle keeps whatever partial position and tilt it had, instead of quietly finishing at the origin. Reuse probably sets the position again before the next fall, though that still has to be checked. A test should reclaim during the settle, wait beyond 0.25 seconds and confirm that isReady is still false, fx is still hidden and the transform hasn't moved. A second test should let the settle finish and confirm that isReady becomes true.

@@ -25,11 +25,14 @@
    private Transform fx;
    /// <summary>
    /// These handles let StopAnim and EndFly kill the running chains; each new leg replaces the
-   /// stored handle.
+   /// stored handle. The settle handles hold the short tweens that EndFly starts after the fall,
+   /// and only StopAnim kills them.
    /// </summary>
    private Tweener moveYT;
    private Tweener moveXT;
    private Tweener rotZT;
+   private Tweener settleMoveT;
+   private Tweener settleRotT;
 
    /// <summary>
    /// isReady stays false from Init until the settle tween that follows the fall completes.
@@ -118,16 +121,22 @@
       moveXT?.Kill();
       moveYT?.Kill();
       rotZT?.Kill();
-      transform.DOLocalRotate(Vector3.zero, 0.25f);
-      transform.DOLocalMove(Vector3.zero, 0.25f).OnComplete((() =>
+      settleRotT = transform.DOLocalRotate(Vector3.zero, 0.25f);
+      settleMoveT = transform.DOLocalMove(Vector3.zero, 0.25f).OnComplete((() =>
       {
          isReady = true;
          fx.gameObject.SetActive(true);
       }));
    }
 
+   /// <summary>
+   /// The settle tweens are killed as well, because their completion would otherwise set isReady
+   /// and show fx on an object that has already been reclaimed or reused.
+   /// </summary>
    private void StopAnim()
    {
+      settleMoveT?.Kill();
+      settleRotT?.Kill();
       moveXT?.Kill();
       moveYT?.Kill();
       rotZT?.Kill();
@@ -154,7 +163,7 @@
    }
    
    /// <summary>
-   /// Reclaim clears the config, kills the fall and sway tweens and deactivates the object. Init
+   /// Reclaim clears the config, kills the fall, sway and settle tweens and deactivates the object. Init
    /// must run before reuse, because it rebinds the config and reactivates the object.
    /// </summary>
    public void Reclaim()
